The list has no idea of a size limit. Callers who want only the most recent items, such as the activity log, must compare the count with their own number after each add and remove the oldest item themselves. Forgetting that step once lets the list grow without end. Let a list be given a maximum size, at creation or later: adding to a full list pushes out the oldest item, and lowering the limit trims at once. Callers should be able to learn which item was pushed out. Negative limits are refused. Lists without a limit behave as today.

The list is built to take items in at the bottom and let them out at the top, which is the natural shape for a window over recent items. What it lacks is any notion of how large that window is. Add appends a node and raises count, and nothing there ever compares count with a bound. The size is therefore whatever the callers make of it.

The activity log shows the cost. It adds a tuple, checks whether Count is above 25, and calls RemoveFirst if so. That works, but the rule that the log holds 25 entries lives beside one call to Add instead of in the list. A second place that adds to the same list has to repeat the check, and if it does not, nothing fails visibly; the list just keeps more and more items alive. I want the limit to be a property of the list, so that it holds whoever adds.

I store the limit as an int where 0 means no limit. A window of zero items has no use, so 0 is free to carry that meaning, and it is also what the field holds when nobody sets it. A nullable int would say the same thing with more ceremony at each comparison. Negative numbers have no sensible reading, so the MaxCount setter throws ArgumentOutOfRangeException before it touches any state, and the constructor that takes a limit goes through that same setter.

Once I declare a constructor with a parameter, the class no longer gets a parameterless one for free. The activity log creates its list with no arguments, and DataList derives from this class and probably relies on the parameterless base constructor as well. So I declare that constructor explicitly. Lists made that way have a limit of 0 and never drop anything.

The append itself is the next question. Add currently has three branches: an empty list, a list with one node, and a longer one. The middle branch writes through top.next, but with one node top and end are the same node, so writing through end.next has the same effect. Two branches are enough: set top when the list is empty, otherwise link behind end, and in both cases make the new node end. As the append has to move into a method that can also report a dropped item, I prefer to carry over the shorter form.

Silent dropping suits a log, but not a caller who keeps something alongside the list, such as a lookup that must forget an entry when the list does. For that I provide AddAndReturnDropped, named after the existing RemoveAndReturnFirst. It returns true with the pushed-out value, or false with default. The bool matters because default(T) can itself be a stored value, for instance 0 in a list of ints. Add becomes a call to it that ignores the answer, so there is only one append path and the limit cannot be enforced in one and missed in the other.

Take a list limited to 3 that holds A, B and C, and add D. Under the present lines there is no limit to give, so the result is A, B, C, D with count 4, and the caller has to remove A. Under the new lines D is linked behind C, count goes to 4, the comparison with 3 holds, and the top item is removed. The list is B, C, D with count 3, and AddAndReturnDropped returns true with A. Without a limit the same call returns false and leaves all four items in place.

The smallest window is worth tracing because top and end coincide. With a limit of 1 and only A stored, adding B links it behind A, makes B the end and raises count to 2. Only then is A removed, so top moves to B, which is already end. Appending first and removing second means the list is never empty in the middle, and it also guarantees that the item being added is never the one pushed out. For the activity log, a limit of 25 gives the same contents as its own check does, since both remove one item when the twenty-sixth arrives.

One removal per add is enough as long as the list was within its limit beforehand. Adding raises count by exactly one, so it can be over by one at most. The only other way to exceed the limit is to change the limit, and the setter deals with that immediately: it removes from the top while count is above the new value. With five items and a limit lowered to 2, three leave and the newest two stay. Raising the limit, or setting it to 0, removes nothing.

I considered trimming lazily, at the next add, which would keep the setter trivial. It would leave Count above MaxCount in the meantime, and the next add would have to drop several items although AddAndReturnDropped can report only one. Trimming in the setter avoids both problems. The items that leave that way are not reported; a caller who needs them can take them out before lowering the limit, and I think that is an acceptable boundary.

RemoveFirst carries its own copy of the unlinking: it lowers count, advances top and clears end if the removed node was also the last. RemoveAndReturnFirst probably does the same plus handing back the value, and with this change the automatic drop uses that method while the setter uses RemoveFirst. I do not want an item to leave the top by two separately written routes, so RemoveFirst delegates and ignores the value. It must still return false on an empty list and true otherwise, so RemoveAndReturnFirst's empty case has to be checked to answer the same way.

Clear needs a decision rather than code. It resets top, end and count, and the limit could be argued either way. I leave it alone, because the limit describes how the list is meant to be used, not what it holds; a cleared log should still be a log of 25 entries. Since that is easy to mistake for an oversight, a short comment there states it.

Dropping the top while someone enumerates is no new situation, because a caller who trims by hand today can already do it. The present RemoveFirst leaves the removed node's own next link untouched, so an enumeration that started at that node can probably carry on to the items behind it. I keep that behaviour and promise nothing more. DataList deserves one remark: it has adding logic of its own on top of base.Add, and AddAndReturnDropped called on it directly would probably bypass that logic. None of its present calls do so.

Tests should pin down the unlimited case first: many adds, nothing lost, order kept, and AddAndReturnDropped returning false. Then a limit of 3 with a fourth item, checking contents, Count and the dropped value, and a limit of 1 followed by a further add, to prove end is still right. Lowering the limit below Count, lifting it with 0, adding after Clear with a limit set, and a negative value leaving the old limit in place cover the setter. Finally, RemoveFirst on an empty list, on one item and on two should still return false, true and true, with a working add afterwards.

@@ -2,7 +2,8 @@
  * Singly linked list that appends at the end node and removes from the top node. It keeps top, end
  * and a running count, so Add and both first-removal methods do no scanning. Contains and Remove
  * by value walk the chain from top. Enumeration uses a nested enumerator that starts from the top
- * node captured when it was created.
+ * node captured when it was created. An optional maximum count keeps only the newest items: adding
+ * to a full list removes the top node in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Remove items from the top of the list
     /// Add items to the bottom of the list
+    /// Set MaxCount to keep only the newest items, the oldest ones then leave from the top
     /// https://stackoverflow.com/questions/1262860/implement-c-sharp-lru-cache
     /// </summary>
     public class SimpleLinkList<T> : IEnumerable<T>
@@ -24,6 +26,24 @@
         SimpleLinkedListItem<T> top;
         SimpleLinkedListItem<T> end;
         int count;
+        /// <summary>
+        /// The most items the list may hold. 0 means there is no limit.
+        /// </summary>
+        int maxCount;
+
+        public SimpleLinkList()
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most maxCount items. 0 creates a list without a limit.
+        /// </summary>
+        public SimpleLinkList(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new SimpleListEnumerator(top);
@@ -35,33 +55,47 @@
         }
 
         /// <summary>
-        /// Three cases: an empty list, a list with one node, and a longer list. In each case the
-        /// new node becomes end.
+        /// Adds the item at the end. If the list is already at MaxCount, the top item is removed.
         /// </summary>
         public void Add(T data)
         {
+            T dropped;
+            AddAndReturnDropped(data, out dropped);
+        }
+
+        /// <summary>
+        /// Same as Add, but tells the caller what was pushed out. Returns true and the removed
+        /// value when the list was full, otherwise returns false and sets dropped to default.
+        /// </summary>
+        public bool AddAndReturnDropped(T data, out T dropped)
+        {
+            SimpleLinkedListItem<T> added = new SimpleLinkedListItem<T>(data);
             if (top == null)
             {
-                top = new SimpleLinkedListItem<T>(data);
-                end = top;
-            }
-            else if (top.next == null)
-            {
-                top.next = new SimpleLinkedListItem<T>(data);
-                end = top.next;
+                top = added;
             }
             else
             {
-                end.next = new SimpleLinkedListItem<T>(data);
-                end = end.next;
-            }
+                end.next = added;
+            }
+            end = added;
             count++;
+
+            // The list was within its limit before this call, so it is over by one at most.
+            // Example: with MaxCount 3, adding D to A,B,C removes A and leaves B,C,D.
+            if (maxCount > 0 && count > maxCount)
+            {
+                return RemoveAndReturnFirst(out dropped);
+            }
+            dropped = default(T);
+            return false;
         }
         public void Clear()
         {
             this.top = null;
             this.end = null;
             this.count = 0;
+            // maxCount is a setting of the list and not part of its content, so it stays.
         }
         /// <summary>
         /// Walks the list and calls Equals on each stored item, passing the item being searched
@@ -129,23 +163,12 @@
         }
 
         /// <summary>
-        /// Setting end to null only happens when the removed node was the single node, which leaves
-        /// the list fully empty.
+        /// Removes the top item. Returns false when the list is empty.
         /// </summary>
         public bool RemoveFirst()
         {
-            if (top == null)
-            {
-                return false;
-            }
-            SimpleLinkedListItem<T> temp = top;
-            count--;
-            top = top.next;
-            if (this.end == temp)
-            {
-                this.end = null;
-            }
-            return true;
+            T removed;
+            return RemoveAndReturnFirst(out removed);
         }
 
         /// <summary>
@@ -168,6 +191,30 @@
                 end = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most items the list keeps. 0, the default, means there is no limit. Setting it below
+        /// Count removes items from the top at once until the list fits.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                }
+                maxCount = value;
+                while (maxCount > 0 && count > maxCount)
+                {
+                    RemoveFirst();
+                }
+            }
         }
 
         public int Count
